The error reporter always skips exactly two error numbers, 9999 and 32755, and shows a message box for every other number. Callers that raise their own "quiet" errors, such as a user cancelling, have no way to keep those from popping up. Callers should be able to add error numbers to the silent set with IgnorarErro, and take them out again with PermitirErro. The two existing numbers should stay silent by default.

TrataErros reads g_ErrNum and runs two nested comparisons, against 9999 and then against 32755. Only when both differ does it build the text from g_ErrNum, g_ErrDesc and g_ErrSource and show it with Interaction.MsgBox. The silent set is fixed in code. Callers fill g_ErrNum and g_ErrDesc from Information.Err() and raise again, so any error number can reach this routine. A caller that uses its own code to mean "nothing to report" cannot stop the message box without clearing g_ErrNum itself before the call. That spreads special cases over the callers.

I want the silent set held in one place that callers can change. It will be a private static readonly list of ints, filled with 9999 and 32755 so today's behaviour holds. Two small public methods go with it. IgnorarErro adds a number if it is not already there, and PermitirErro removes one. I keep the list private and readonly so no caller can set it to null or replace it. That keeps the Contains check in TrataErros safe. A public mutable field would be shorter but would invite that. I also thought of adding an optional parameter to TrataErros with extra numbers to skip. But callers pass everything through static fields already, and the policy is better set once at startup than repeated at each call. The Portuguese method names follow the routine's own naming.

The nested ifs become one negated Contains check around the same MsgBox call and the errLine = 10025 step. The message text and the OkOnly style stay as they are. The catch block stays as it is too. I spell out System.Collections.Generic.List in full instead of adding an import, so the only change outside the class is a comment. The header comment says two error numbers are skipped. That becomes false once callers can add to the set, so I reword it, along with the inline comment that lists the skipped numbers.

Take some examples. With g_ErrNum 5, g_ErrDesc "x" and g_ErrSource "y", the box shows "5 'x', y" today and after the change, because 5 is not in the default list. With g_ErrNum 9999, nothing is shown either way. If a caller first calls IgnorarErro(75) and then reports 75, today's code shows a box, and the new code shows nothing. If a caller calls PermitirErro(9999), a later 9999 is shown, which cannot happen today. Calling IgnorarErro twice with the same number leaves one entry, so one PermitirErro call fully restores reporting.

Tests should check three things. The defaults still suppress 9999 and 32755 and show other numbers. A number added by IgnorarErro is suppressed until PermitirErro removes it. A repeated IgnorarErro followed by one PermitirErro shows the number again. The list is shared static state, so tests have to restore it afterwards. The program probably uses this from one UI thread, so I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: plain point and rectangle structs, and a routine that shows an error held in
  * three static fields as a message box. TrataErros reads g_ErrNum, g_ErrDesc and g_ErrSource, so
- * they must be set before it is called. Two error numbers are skipped, and the rest are shown. A
+ * they must be set before it is called. Error numbers in the ignored set (9999 and 32755 by
+ * default, changed through IgnorarErro and PermitirErro) are skipped, and the rest are shown. A
  * failure while reporting is caught and shown with the tracked step number.
  */
 using System;
@@ -33,6 +34,24 @@
 
         public static string g_ErrSource;
 
+        // Error numbers that TrataErros skips silently. 9999 and 32755 are skipped by default.
+        private static readonly System.Collections.Generic.List<int> g_IgnoredErrNums = new System.Collections.Generic.List<int> { 9999, 32755 };
+
+        // Adds an error number to the set that TrataErros skips; adding it twice has no effect.
+        public static void IgnorarErro(int errNumber)
+        {
+            if (!g_IgnoredErrNums.Contains(errNumber))
+            {
+                g_IgnoredErrNums.Add(errNumber);
+            }
+        }
+
+        // Removes an error number from the skipped set, so TrataErros shows it again.
+        public static void PermitirErro(int errNumber)
+        {
+            g_IgnoredErrNums.Remove(errNumber);
+        }
+
         public static void TrataErros()
         {
             // errLine records the last step passed; SetProjectError hands it to the VB error state
@@ -43,15 +62,12 @@
             {
                 errLine = 10010;
                 int errNumber = g_ErrNum;
-                // Numbers 9999 and 32755 are skipped silently; any other, e.g. 5 with description
-                // "x" and source "y", shows "5 'x', y".
-                if (errNumber != 9999)
+                // Numbers in the ignored set are skipped silently; any other, e.g. 5 with
+                // description "x" and source "y", shows "5 'x', y".
+                if (!g_IgnoredErrNums.Contains(errNumber))
                 {
-                    if (errNumber != 32755)
-                    {
-                        Interaction.MsgBox(Conversions.ToString(g_ErrNum) + " '" + g_ErrDesc + "', " + g_ErrSource, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-                        errLine = 10025;
-                    }
+                    Interaction.MsgBox(Conversions.ToString(g_ErrNum) + " '" + g_ErrDesc + "', " + g_ErrSource, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                    errLine = 10025;
                 }
                 errLine = 10035;
             }
